When someone is refused access to a recovery agent conversation, the message only repeats the authorisation help text and never mentions that access depends on the server task the conversation belongs to. The refusal should say so, ahead of the existing help text, so users know where to look.

When the authorisation result is not authorised, the present code passes result.HelpText straight into RestrictionResult.Veto. That text comes from a query built on the project, environment and tenant of a server task, so it probably speaks of a permission and its scopes and not of conversations. Somebody who tried to open a conversation then has to guess why a task permission matters. The missing fact is known right here, because this class exists to apply the parent task's rule to the conversation.

I put one fixed sentence in front of the help text and keep the help text whole after it, since it still holds the specific reason. I considered naming the task in the sentence, but the reader has just been refused on that very task, so the general rule is enough and its identifier stays out of the message. Wording per operation is another route, but the link to the parent task is the same whatever was attempted, so one constant beside the check does the job.

Take a refusal whose help text is "You need TaskView." Today the veto carries exactly that. Afterwards it carries "Access to a recovery agent conversation is decided by the server task it belongs to. You need TaskView." If the help text is null, empty or blank, the veto today passes on that empty value; afterwards it carries the explanation alone, with no trailing space. That case may be rare, but joining blindly would leave a ragged message.

The decision itself does not move: the same IsAuthorized test decides, and the same permission goes into the veto. Only the wording differs, so anything that compares the whole refusal text has to be checked. A test should pin down that a refused principal gets the explanation followed by the original help text, that blank help text gives only the explanation, and that an authorised principal is still allowed.

@@ -38,6 +38,12 @@
         | PermissionScoping.Environments)]
     public class RecoveryAgentConversationParentServerTaskRestriction : SpaceDocumentRestriction<RecoveryAgentConversation>
     {
+        /// <summary>
+        /// Opens the help text of every veto, because the authorisation result only knows about the
+        /// task's scopes and not about the conversation the user asked for.
+        /// </summary>
+        const string ParentTaskExplanation = "Access to a recovery agent conversation is decided by the server task it belongs to.";
+
         public override RestrictionResult CanView(RecoveryAgentConversation model, Model.Users.ISpacePartitionPrincipal principal, RelationalStorage.IOctopusQueryExecutor queryExecutor)
         {
             // LoadRequired takes the task ID from ServerTaskId.Value, so a conversation must carry
@@ -85,11 +91,16 @@
                 environmentAwareQueryBuilder.ForTenant(serverTask.TenantId)
                 : environmentAwareQueryBuilder.ForAnyTenant();
 
-            // The veto carries the help text from the authorisation result, so the user sees why
-            // access was refused.
+            // The veto explains the link to the parent task, then carries the help text from the
+            // authorisation result, so the user sees why access was refused.
             var result = finalQueryBuilder.GetAuthorizationResult();
             if (!result.IsAuthorized)
-                return RestrictionResult.Veto(permission, result.HelpText);
+            {
+                var helpText = string.IsNullOrWhiteSpace(result.HelpText)
+                    ? ParentTaskExplanation
+                    : $"{ParentTaskExplanation} {result.HelpText}";
+                return RestrictionResult.Veto(permission, helpText);
+            }
             
             return RestrictionResult.Allow();
         }
